When the unattended hotseat autoplayer stalls and files its automatic bug report, the report says almost nothing about the game that stalled. The title names the map, but not the seed stamped on the map data, which factions the AI teams got, how far the game went, or which game of the session it was. When no seed rotation is set, the random-map seed is never written down at all. So a stalled game cannot be replayed.

Each game the autoplayer starts should leave a readable record in the log and in the bug report. The record should cover the map, seed, team factions, timing, activity and how the game ended.

The autoplayer loops through menu, lobby, adventure and battle without anyone watching. The only thing that comes out of a long run is the bug report sent after 900 seconds without a command. FinishBugReport fills in a title with the map name, fixed notes, a contact field, a save attachment, the AI debug log, the build info fields and a "Content Profile" field. Nothing in it says which seed the map data carried, which faction each team was given, how many battles happened, or whether earlier games in the session finished normally.

That is a real problem for the job this class does. LoadMap picks factions through GenerateDistributedRandomFactionIds, which shuffles, and writes them per team inside the lobby callback as teamState.FactionIndex. The random-map path probably stamps either a rotation seed or a freshly generated one onto data.seed before LoadMap sees it, and the generated value is not logged anywhere. Take a run with random maps and an empty seed rotation. The stalled game's report reads "[AUTOMATIC AI BUG REPORT] Everything stopped on <map>", with no way to get back the seed or the faction layout. The save attachment helps only when SerializeForBugreport returns bytes. Even then it holds a single snapshot, not the setup of the game.

The data is all there at one point: the end of the lobby callback in LoadMap, right after lobbyFacade.Deserialize pushes the edited lobby to the server and just before the adventure scene starts. At that point data.name, data.seed, maxTeams and the faction each team received are all at hand. So that is where I start a record for the game, and I give it a running game number. One log line goes out at that moment, so the plain player log also shows the seed even if no bug report is ever sent.

To get the per-team factions, I gather them inside the existing team loop, inside the teamState != null block, right after FactionIndex is set. I store them as "teamId:factionIndex". This records what was really assigned, including the detail that the index comes from the loop position i and not from the team ID. Recomputing the factions afterwards from the distributed list would hide that detail. Teams at or above maxTeams are skipped by the existing condition, so they do not appear, which matches what the lobby actually contains.

The record type is a small private class nested in the autoplayer. Next to it go a history list, a reference to the current record and a count of started games. I considered putting extra fields straight on the autoplayer, but one game's data belongs together. A history across games also shows whether the stall is the first game of the night or the fortieth. A run can go on for hours with no end, so the history keeps only the last 200 records and drops the oldest. The game number keeps counting past the dropped entries, and the summary header states both the number of games started and the number of records shown.

The outcome gets set in three places. HandleWinConditionCompleted marks the record "Completed" with an end time and logs the finished record before abandoning to the main menu. The timeout branch in HandleShutdownTimerUpdate marks it "Stalled", but only inside the _sendBugReportOnTimeout branch, because that is the only case where the run is really over. When a new record starts while the previous one has no outcome, for example if the game left the adventure scene some other way, the old record is closed as "Interrupted". Every outcome is only written when Outcome is still null. So a win condition that fires twice, or a stall after a win, does not overwrite the first verdict.

Activity counters come almost for free from hooks that already exist. HandleAnyCommand is subscribed to both the adventure and the battle facade, so it counts commands from both scenes. HandleBattleSceneEnter adds one to a battle count, which means its doc comment, which says the battle handler "tracks only commands", has to change. Every inactivity timeout raises a stall count, whether or not a report follows. With reporting turned off, the timer just starts over and the game might recover, and a record with stalls of 2 and outcome Completed is useful to see.

In the bug report, I add two fields when a current record exists: "Autoplay Game Number" and "Map Seed". I also attach an "autoplaySession.txt" built from the history, one line per game. These go in just before the existing "Content Profile" field. The title, notes, contact field, save attachment, aiLog.txt and build-info fields stay as they are, so anything that filters reports by their title keeps working. I do not change the title format on purpose. Putting the seed in a field instead of the title avoids touching a text other tooling may match on.

Formatting goes through one helper used both for the log lines and for the attachment, so the two never drift apart. Duration is written as whole seconds instead of an hh:mm:ss TimeSpan format, because a long game past 24 hours would drop the day part in that format. A record still running shows "running" as its end and "InProgress" as its outcome, and its duration is measured up to now.

Here are two examples. First, random maps with an empty seed rotation, on a map whose metadata gives 4 players. Today the log holds nothing about the game, and a timeout report carries only the map name. With the record, LoadMap logs something like "Autoplay game starting. Game 1: map <name>, seed <value>, players 4, factions [0:3, 1:1, 2:2, 3:5], ... outcome InProgress, commands 0, battles 0, stalls 0". If it then stalls with reporting on, the record reads outcome Stalled, and the report gets "Map Seed" set to that value plus a session file holding the line. Second, a fixed rotation where game 1 completes and game 2 stalls. The attachment shows "2 games started, showing the last 2": game 1 with outcome Completed and its command and battle counts, and game 2 with outcome Stalled and stalls 1.

There are a few edge cases. If a timeout happens before any game has started, the current record is null. Every use checks for that, and the report then carries only the attachment with an empty history and a zero count. If data.seed has no value, the ToString call gives an empty string, and the report shows an empty seed field instead of failing. The seed is formatted, never parsed, so a value without a seed rotation works just as well. DateTime.Now is used for timestamps because the existing save attachment name already uses it. ITime here is only used for frame deltas and delays.

Nothing outside the class changes. The installer still binds the autoplayer with BindInterfacesAndSelfTo and AsSingle, and the constructor signature stays the same, so that binding and the install test that checks it is absent are unaffected. No protocol, save format or setting changes. The lobby still reaches the server through the same JSON round trip, and the scene bindings for AOSetupAdventure stay the same.

A test should pin down a few things. Starting two games without a win marks the first record "Interrupted". A win after a stall with reporting off keeps the stall count and still records "Completed". The history never holds more than 200 entries, while the game number keeps rising. The faction list holds exactly one entry per team below the map's player count, with the index taken from the loop position. For the bug report, a test with a current record should check that the two new fields are set and that the session attachment appears next to aiLog.txt, with the existing title text unchanged.

@@ -74,6 +74,59 @@
         /// </summary>
         private bool _sendBugReportOnTimeout = true;
 
+        /// <summary>
+        /// One entry per adventure game started by LoadMap. It keeps what is needed to replay a
+        /// game by hand: the map, the seed stamped on the map data and the faction of each team.
+        /// </summary>
+        private class AutoplayGameRecord
+        {
+            public int GameNumber;
+            public string MapName;
+            public string Seed;
+            public int PlayerCount;
+            public string Factions;
+            public DateTime StartTime;
+            public DateTime? EndTime;
+            public string Outcome;
+            public int CommandCount;
+            public int BattleCount;
+            public int StallCount;
+        }
+
+        /// <summary>
+        /// Only the most recent records are kept, so a long unattended run does not grow the
+        /// history without bound. The game number keeps counting past the dropped entries.
+        /// </summary>
+        private const int _maxStoredGameRecords = 200;
+        private readonly List<AutoplayGameRecord> _gameRecords = new List<AutoplayGameRecord>();
+        private AutoplayGameRecord _currentGameRecord;
+        private int _gamesStarted;
+
+        private static string FormatGameRecord(AutoplayGameRecord record)
+        {
+            var end = record.EndTime.HasValue ? $"{record.EndTime.Value:yyyy-MM-dd HH:mm:ss}" : "running";
+            var duration = (record.EndTime ?? DateTime.Now) - record.StartTime;
+            return $"Game {record.GameNumber}: map {record.MapName}, seed {record.Seed}, players {record.PlayerCount}, " +
+                   $"factions [{record.Factions}], started {record.StartTime:yyyy-MM-dd HH:mm:ss}, ended {end}, " +
+                   $"duration {duration.TotalSeconds:F0}s, outcome {record.Outcome ?? "InProgress"}, " +
+                   $"commands {record.CommandCount}, battles {record.BattleCount}, stalls {record.StallCount}";
+        }
+
+        /// <summary>
+        /// One line per stored game, oldest first, headed by the total number of games started.
+        /// </summary>
+        private string BuildSessionSummary()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"Autoplay session: {_gamesStarted} games started, showing the last {_gameRecords.Count}.");
+            foreach (var record in _gameRecords)
+            {
+                builder.AppendLine(FormatGameRecord(record));
+            }
+
+            return builder.ToString();
+        }
+
         private StateMachine<State> _stateMachine = new StateMachine<State>("UnknownGraph");
 
         /// <summary>
@@ -337,8 +390,19 @@
                     $"The adventure AI have not made a decision during the last {_secondsOfNoActivityBeforeShutdown}s and have probably stopped functioning.");
                 _shutdownTimer = 0;
 
+                if (_currentGameRecord != null)
+                {
+                    _currentGameRecord.StallCount++;
+                }
+
                 if (_sendBugReportOnTimeout)
                 {
+                    if (_currentGameRecord != null && _currentGameRecord.Outcome == null)
+                    {
+                        _currentGameRecord.Outcome = "Stalled";
+                        _currentGameRecord.EndTime = DateTime.Now;
+                    }
+
                     _stateMachine.ChangeState(State.SendBugReport);
                 }
             }
@@ -347,6 +411,11 @@
         private void HandleAnyCommand()
         {
             _shutdownTimer = 0;
+
+            if (_currentGameRecord != null)
+            {
+                _currentGameRecord.CommandCount++;
+            }
         }
 
         /// <summary>
@@ -359,10 +428,18 @@
 
         /// <summary>
         /// Ending the game returns to the main menu scene. HandleSceneLoaded turns that into a new
-        /// MainMenu state, and so into a new game.
+        /// MainMenu state, and so into a new game. The current game record is closed and logged
+        /// first, unless it already has an outcome.
         /// </summary>
         private void HandleWinConditionCompleted(AdventureGameResult payload)
         {
+            if (_currentGameRecord != null && _currentGameRecord.Outcome == null)
+            {
+                _currentGameRecord.Outcome = "Completed";
+                _currentGameRecord.EndTime = DateTime.Now;
+                Debug.Log($"Autoplay game finished. {FormatGameRecord(_currentGameRecord)}");
+            }
+
             _sceneContainer.Resolve<IMenuSystem>().AbandonGame(_sceneContainer.Resolve<IGame>(), SceneType.MainMenu);
         }
 
@@ -377,13 +454,19 @@
         }
 
         /// <summary>
-        /// The battle counterpart of the adventure enter handler tracks only commands. Any battle
-        /// command also resets the shared inactivity timer.
+        /// The battle counterpart of the adventure enter handler tracks commands and counts the
+        /// battle on the current game record. Any battle command also resets the shared
+        /// inactivity timer.
         /// </summary>
         private void HandleBattleSceneEnter()
         {
             _battleFacade = _sceneContainer.Resolve<IClientBattleFacade>();
             _converter = _sceneContainer.Resolve<ICartographyConverter>();
+
+            if (_currentGameRecord != null)
+            {
+                _currentGameRecord.BattleCount++;
+            }
 
             _battleFacade.Commands.OnAnyCommand += HandleAnyCommand;
             _shutdownTimer = 0;
@@ -463,6 +546,17 @@
                     bugReporter.SetReportField("Git Branch", jenkinsInfo.gitBranch);
                 }
             }
+
+            // The game number and seed of the stalled game go into their own fields, and the
+            // history of every stored game of this session is attached as text.
+            if (_currentGameRecord != null)
+            {
+                bugReporter.SetReportField("Autoplay Game Number", _currentGameRecord.GameNumber.ToString());
+                bugReporter.SetReportField("Map Seed", _currentGameRecord.Seed);
+            }
+
+            bugReporter.AddAttachment("autoplaySession.txt", BugReporter.AttachmentType.Text,
+                Encoding.UTF8.GetBytes(BuildSessionSummary()));
 
             bugReporter.SetReportField("Content Profile", _clientSettings.Debug.ContentProfile.ToString());
 
@@ -564,6 +658,7 @@
                         var lobbyFacade = game.server.Context.GetInstance<IServerLobbyFacade>();
                         var aiAdventureDifficultySettings =
                             game.server.Context.GetInstance<IAiAdventureDifficultySettings>();
+                        var assignedFactions = new List<string>();
 
                         for (int i = 0; i < teamManager.All.Length; i++)
                         {
@@ -587,6 +682,7 @@
                                     teamState.FactionIndex = distributedRandomFactionIds[i];
                                     teamState.PlayerSettings.SetFromAiDifficulty(aiAdventureDifficultySettings,
                                         teamState.AiDifficulty);
+                                    assignedFactions.Add($"{team.TeamID}:{teamState.FactionIndex}");
                                 }
                             }
                         }
@@ -594,6 +690,30 @@
                         // The edited lobby reaches the server by being serialized to JSON and
                         // deserialized into the server lobby facade.
                         lobbyFacade.Deserialize(_jsonSerializer.ToJson(newLobbyState));
+
+                        // A previous game that never reached an outcome was left some other way.
+                        if (_currentGameRecord != null && _currentGameRecord.Outcome == null)
+                        {
+                            _currentGameRecord.Outcome = "Interrupted";
+                            _currentGameRecord.EndTime = DateTime.Now;
+                        }
+
+                        _currentGameRecord = new AutoplayGameRecord
+                        {
+                            GameNumber = ++_gamesStarted,
+                            MapName = data.name,
+                            Seed = data.seed.ToString(),
+                            PlayerCount = maxTeams,
+                            Factions = string.Join(", ", assignedFactions),
+                            StartTime = DateTime.Now
+                        };
+                        _gameRecords.Add(_currentGameRecord);
+                        if (_gameRecords.Count > _maxStoredGameRecords)
+                        {
+                            _gameRecords.RemoveAt(0);
+                        }
+
+                        Debug.Log($"Autoplay game starting. {FormatGameRecord(_currentGameRecord)}");
 
                         // Binds the game, the server network location, the chosen map data and the
                         // start info for the new scene. AOSetupAdventure receives a fresh default
